When an extracted dbc folder holds both a `.sql` file and a `.dbxsql` notebook with the same base name, the compress step overwrites the `.sql` file and writes two archive entries with the same name. Depending on creation order, the content of the `.sql` file can disappear completely, so converted work is lost without any sign of it.

Both should reach the archive with their own content. The existing `.sql` file keeps its name, and the `.dbxsql` notebook gets a numbered `.sql` name such as `q_1.sql`. Notebooks without a clash must keep the names they get today.

A `.dbxsql` notebook has to appear in the archive as `.sql`. The present loop achieves that on disk: it derives `sourceFileName` with `ChangeExtension`, copies the notebook to that path with `overwrite: true`, and archives the copy. This is fine as long as nothing else in the folder already has that path. If something does, the copy silently replaces it, and the entry name built from `sourceFileName` is one that the archive also receives from the other file.

A concrete case makes the damage clear. Take the root `/w/a.dbc` with `/w/a.dbc/nb/q.sql` and `/w/a.dbc/nb/q.dbxsql` below it. The items are processed by `CreationTime`. If `q.sql` is older, it is archived as `nb/q.sql` with its own content. Then `q.dbxsql` is copied over it and archived as `nb/q.sql` too. The archive now has two entries with one name, and a reader that looks entries up by name can only reach one of them easily.

The other order is worse. If `q.dbxsql` is older, the copy overwrites `q.sql` before the loop reaches it. The loop then archives the overwritten file, so both `nb/q.sql` entries carry the content of `q.dbxsql`. The original `q.sql` is in neither entry, and the extracted folder is deleted afterwards, as the comment beside the copy says. The comment above the extension set says that a converted SQL notebook is written as `.sql`, so the lost file is probably the conversion result.

I considered skipping one of the two files on a clash. That gives unique names, but it needs a rule for which file matters, and nothing in this loop can tell. The `.sql` file may be the converted form of the `.dbxsql` notebook, or the two may be unrelated notebooks that share a base name. Keeping both is the only choice that never discards content, so the notebook that has to change its extension anyway is the one that gets a different name.

The second decision is to stop copying on disk. The copy exists only to obtain a path that ends in `.sql`, but `DoCreateEntryFromFile` already takes the source path and the entry name as separate arguments. I can therefore pass `file.FullName` as the source and build the entry name from a separate `archivePath`. Then nothing in the extracted folder is modified, and the order of processing can no longer change the content of any entry.

The names have to be settled before the first file is archived. If I picked them inside the loop, an older `q.dbxsql` would take `q.sql` before the loop met the real `q.sql`. So I put the sorted items in a list, `folderEntries`, and pass it to `ResolveDbxSqlTargets`, which returns the archive path for each `.dbxsql` notebook. The sort by `CreationTime` stays, and the loop runs over the same list, so entries are still added in the same order.

`ResolveDbxSqlTargets` starts with the full paths of every item in the folder as taken. It then works in two passes. The first gives each notebook its plain `.sql` path if that path is free, and the second hands out numbered paths to the rest. The two passes matter for a folder with `q.sql`, `q.dbxsql` and `q_1.dbxsql`. With a single pass, `q.dbxsql` could take `q_1.sql` and force `q_1.dbxsql` to another name, although that notebook has no clash of its own. With two passes, `q_1.dbxsql` keeps `q_1.sql` and `q.dbxsql` becomes `q_2.sql`.

For the first example the new lines give the same result in both creation orders. `q.sql` is not a `.dbxsql` notebook, so it has no target and is archived as `nb/q.sql` from its own path. For `q.dbxsql` the plain path is taken, and the first free candidate is `/w/a.dbc/nb/q_1.sql`. That path has 19 characters and the root has 8, so `entryLength` is 11, and after the leading separator is dropped the entry is `nb/q_1.sql`, with the content of `q.dbxsql`.

A folder without a clash behaves as before. With only `/w/a.dbc/nb/x.dbxsql`, the path `/w/a.dbc/nb/x.sql` is free, the target is that path, and the entry is `nb/x.sql`, the name it also gets today. The content is the same as well, because the present copy is byte for byte the notebook. `File.Copy` carries the last write time over to the copy, so a timestamp taken from the `.dbxsql` file itself should match the present one.

Directories count as taken too, because `folderEntries` holds both kinds of item. A directory called `q.sql` beside `q.dbxsql` makes the present `File.Copy` throw, since its destination is a directory. Under the new lines the notebook simply becomes `q_1.sql`. The reverse case, a directory whose own name ends in `.dbxsql`, is not treated as a notebook, because the filter requires a `FileInfo`.

Paths are compared ordinally, in line with the existing extension check. `Q.sql` and `q.dbxsql` therefore yield `Q.sql` and `q.sql`, two different entry names. On a case-sensitive file system that is also today's result, and I do not want to rename notebooks there. On a case-insensitive one, the present copy would overwrite `Q.sql`, whereas now both contents survive. Unpacking such an archive on a case-insensitive system can still bring the two names together, and I accept that rather than alter names that work today.

One thing still has to be checked: whether the `.mf` file that goes into the archive lists notebooks by name. If it does, a numbered notebook is probably missing from that list. That would not be a step backwards, since the present archive has two entries under one name in the same situation, but it is worth knowing how an importer treats the additional file.

The public surface does not move. Both task managers create the task with `new CompressDbcTask()`, and the constructor keeps its signature. The new methods are private and static, like `CreateDbcFile`. I also give the two extensions constants, because `.sql` and `.dbxsql` are now needed in the extension set, in the filter and in the naming, and a mismatch between those places would bring the problem back.

A test should build a folder with `q.sql` and `q.dbxsql` holding different text, run it with each of them created first, and assert exactly one `q.sql` and one `q_1.sql` with the right contents. A second case should add `q_1.dbxsql` and expect it to keep `q_1.sql` while `q.dbxsql` moves to `q_2.sql`. A third should hold a lone `x.dbxsql` and expect only `x.sql`, which guards the ordinary path.

@@ -5,8 +5,9 @@
  * directory's path relative to its working folder onto outputPath, removes top-level .DS_Store
  * files, archives the directory through CreateDbcFile, and deletes it. CreateDbcFile walks the
  * folder, builds forward-slash entry names with EntryFromPath in a pooled char buffer, and writes
- * each file through DoCreateEntryFromFile. When the Jupyter conversion manager is active, the
- * folder is copied as plain files instead.
+ * each file through DoCreateEntryFromFile. A .dbxsql notebook is archived under a .sql name, and
+ * ResolveDbxSqlTargets gives it a numbered one when the plain name is already taken in its folder.
+ * When the Jupyter conversion manager is active, the folder is copied as plain files instead.
  */
 using System;
 using System.Buffers;
@@ -25,6 +26,9 @@
 {
     private const char PathSeparatorChar = '/';
     private const string PathSeparatorString = "/";
+    private const string SqlExtension = ".sql";
+    // Notebooks with this extension are archived under a .sql name.
+    private const string DbxSqlExtension = ".dbxsql";
 
     public CompressDbcTask() : base("Compressing dbc folders")
     {
@@ -54,7 +58,7 @@
 
         // Only these extensions are archived; the set is case-sensitive, so ".PY" is skipped. A converted SQL
         // notebook is written as .sql (PrettyPrintTaskHelper.GetFilePath), the name it takes in the archive.
-        var dbcExtensionsToCopy = new HashSet<string> { ".py", ".python", ".scala", ".sql", ".dbxsql", ".mf" };
+        var dbcExtensionsToCopy = new HashSet<string> { ".py", ".python", ".scala", SqlExtension, DbxSqlExtension, ".mf" };
         // Entry names are written as UTF-8.
         using var destination = ZipFile.Open(targetDbcFilePath, ZipArchiveMode.Create, System.Text.Encoding.UTF8);
         // The rented array may be longer than 260 characters. EntryFromPath can swap it for a
@@ -67,10 +71,14 @@
             // with root "/w/a.dbc" (8 characters), "/w/a.dbc/nb/x.py" leaves "/nb/x.py", and
             // EntryFromPath turns that into "nb/x.py".
             var entryOffset = dirInfo.FullName.Length;
-            // Directories and files are enumerated together at every depth and are added in order
-            // of creation time.
-            foreach (var file in dirInfo.GetFileSystemInfos("*", System.IO.SearchOption.AllDirectories)
-                         .OrderBy(d => d.CreationTime))
+            // Directories and files are listed together at every depth and are added in order of
+            // creation time. The archive names of the .dbxsql notebooks are settled before the
+            // first entry is written, because they depend on every other name in the folder.
+            var folderEntries = dirInfo.GetFileSystemInfos("*", System.IO.SearchOption.AllDirectories)
+                .OrderBy(d => d.CreationTime)
+                .ToList();
+            var dbxSqlTargets = ResolveDbxSqlTargets(folderEntries);
+            foreach (var file in folderEntries)
             {
                 var entryLength = file.FullName.Length - entryOffset;
                 // Each directory gets its own entry ending in '/', so empty folders still appear
@@ -92,26 +100,79 @@
                     continue;
                 }
 
-                var sourceFileName = file.FullName;
-                // The extension check is ordinal and case-sensitive. The .dbxsql file is copied to
-                // a .sql file beside it, and that copy is what is archived. The copy stays in the
-                // extracted folder, which GenerateDbcOutputFiles deletes afterwards.
-                if (file.Extension.Equals(".dbxsql"))
-                {
-                    sourceFileName = System.IO.Path.ChangeExtension(sourceFileName, ".sql");
-                    System.IO.File.Copy(file.FullName, sourceFileName, overwrite: true);
-                }
-                // The length is recomputed because the name may have changed; ".dbxsql" is 7
-                // characters and ".sql" is 4.
-                entryLength = sourceFileName.Length - entryOffset;
-                var entryName = EntryFromPath(sourceFileName, entryOffset, entryLength, ref buffer);
-                DoCreateEntryFromFile(destination, sourceFileName, entryName, CompressionLevel.Fastest);
+                // The content always comes from the file itself. Only the name in the archive can
+                // differ: a .dbxsql notebook takes the .sql path chosen for it, and every other
+                // file keeps its own path.
+                if (!dbxSqlTargets.TryGetValue(file.FullName, out var archivePath))
+                {
+                    archivePath = file.FullName;
+                }
+
+                // The length is recomputed because the archive name may differ in length from the
+                // file name; "q.dbxsql" is 8 characters, "q.sql" is 5 and "q_1.sql" is 7.
+                entryLength = archivePath.Length - entryOffset;
+                var entryName = EntryFromPath(archivePath, entryOffset, entryLength, ref buffer);
+                DoCreateEntryFromFile(destination, file.FullName, entryName, CompressionLevel.Fastest);
             }
         }
         finally
         {
             ArrayPool<char>.Shared.Return(buffer);
         }
+    }
+
+    /// <summary>
+    /// Chooses the .sql path under which each .dbxsql notebook is archived, keyed by the full path
+    /// of the notebook. No chosen path equals another chosen path or the path of an existing entry.
+    /// </summary>
+    private static Dictionary<string, string> ResolveDbxSqlTargets(List<System.IO.FileSystemInfo> folderEntries)
+    {
+        // Directories count as taken too, since a file cannot share a name with one. Paths are
+        // compared ordinally, like the extensions.
+        var takenPaths = new HashSet<string>(folderEntries.Select(e => e.FullName));
+        var targets = new Dictionary<string, string>();
+        var clashingNotebooks = new List<string>();
+        var notebooks = folderEntries
+            .Where(e => e is System.IO.FileInfo && e.Extension.Equals(DbxSqlExtension))
+            .Select(e => e.FullName);
+
+        // Plain names are handed out first, so that a numbered name never displaces a notebook
+        // that has no clash of its own.
+        foreach (var notebook in notebooks)
+        {
+            var plainPath = System.IO.Path.ChangeExtension(notebook, SqlExtension);
+            if (takenPaths.Add(plainPath))
+            {
+                targets.Add(notebook, plainPath);
+            }
+            else
+            {
+                clashingNotebooks.Add(notebook);
+            }
+        }
+
+        foreach (var notebook in clashingNotebooks)
+        {
+            targets.Add(notebook, TakeNumberedSqlPath(notebook, takenPaths));
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Finds the first free numbered .sql path for a notebook and marks it as taken; for example,
+    /// "nb/q.dbxsql" gives "nb/q_1.sql", or "nb/q_2.sql" if the former is taken.
+    /// </summary>
+    private static string TakeNumberedSqlPath(string notebook, HashSet<string> takenPaths)
+    {
+        var pathWithoutExtension = System.IO.Path.ChangeExtension(notebook, null);
+        var number = 1;
+        while (!takenPaths.Add($"{pathWithoutExtension}_{number}{SqlExtension}"))
+        {
+            ++number;
+        }
+
+        return $"{pathWithoutExtension}_{number}{SqlExtension}";
     }
 
     private static ZipArchiveEntry DoCreateEntryFromFile(ZipArchive destination, string sourceFileName, string entryName, CompressionLevel? compressionLevel)
